The face picker's selection falls out of step with the model. Pressing an arrow at the end of the strip still scrolls it and rebuilds the model already on screen, and clicking the face being previewed rebuilds it too. When a face change arrives, the model switches but the old entry stays highlighted, so the next arrow press continues from the wrong place. Arrows should show only when there is a face on that side, the highlight and strip should follow a face change when that face is offered, and choosing the face already shown should leave its model alone.

The window keeps three pieces of state that ought to agree: curKey for the face being shown, _curIndex for the position in the strip, and the toggle that is switched on. Today each handler updates its own subset of them. The arrows and the item click go through curIndex and ClickItem, while the ChangeFace handler writes curKey and rebuilds the model without touching the other two. The existing comment there even says that the selected toggle is not changed.

The arrow problem comes from where the bound is checked. The curIndex setter silently drops a value outside the list, but ClickLeft and ClickRight never learn that it was dropped. They carry on, scroll by one step and call ClickItem on whichever toggle is still current. ClickItem then calls Creat3Dmodle unconditionally, so a press that cannot go anywhere still moves the strip and replaces a model with the same model.

Take three toggles named 12, 10 and 11, with the last one selected, so _curIndex is 2 and curKey is 11. Under the present code, ClickRight tries 3, the setter refuses, the index stays 2, Scroll(1) runs, and ClickItem rebuilds face 11. With the new code HasRight compares 2 with toggles.Count - 1, which is also 2, and is false. The handler does nothing, and the right arrow is already hidden by then because the selection reached the last toggle.

The face-change problem shows with the same strip. Suppose index 2 is selected and ChangeFace arrives with 12. At present curKey becomes 12 and the model follows, but toggle 11 stays on and _curIndex stays 2. A press on the left arrow then goes to index 1 and shows face 10, although the face on screen was the first one and had nothing to its left. In the new code the handler finds 12 at index 0, scrolls by 0 - 2, which is -2, switches that toggle on and hides the left arrow.

I want one place that moves the selection, so SelectToggle sets _curIndex, turns the toggle on and refreshes the arrows together. The arrows, the item click and the event all reach it. The property with the silent setter goes away, because its leniency is exactly what lets the arrow handlers carry on after a refused move. In its place are two small questions, HasLeft and HasRight, which decide both whether an arrow is visible and whether its handler acts.

I considered wrapping round at the ends instead, so that right on the last face returns to the first. The strip is a scroll view moved by relative steps, and a wrap would need a long jump back on a single press. It would also change what the arrows mean. Stopping at the ends is what the setter already intends, so I keep that rule and make it visible to the player.

Clicking the toggle of the face already shown is a related case. I still call SelectToggle there, so the toggle is set on exactly as it is today, but PreviewFace returns before Creat3Dmodle when the parsed key equals curKey. That comparison has to be against curKey and not against the index, because the two can legitimately differ after a face change to something the strip does not offer.

That unoffered case deserves a deliberate answer. The strip is filtered by VIP level, so a face id can arrive that has no toggle. IndexOfFace gives -1, SelectToggle returns at once, and the model still changes, which is what happens today. Say the strip is 12, 10, 11 with 10 selected, and 15 arrives. The model shows 15 and the highlight stays on 10. Clicking 10 then compares 10 with 15, finds a difference and builds face 10 as the player expects. An index comparison would wrongly treat that click as a repeat.

The ChangeFace handler itself keeps rebuilding the model every time, even when the id equals curKey. The confirmation popup drives the same Animator through the static ani field, calling SetInteger and Rebind on it, and the event probably follows a confirmed change from there. Leaving the rebuild unconditional means that flow ends with the same fresh model as before. Only a player's choice of the face already on screen skips it.

There is a timing question as well. The handler may run before the toggles are built, since the UI asset is probably loaded separately from the listener registration; I would have to check the base class to be certain. Today that path never touches the list. To keep it harmless I initialise toggles to an empty list, so the lookup returns -1 and neither the scroll view nor the arrows are touched. fillContent can go on setting its own starting state afterwards.

Scrolling stays relative. An arrow press asks for a difference of one, so Scroll receives -1 or 1 just as now, and a face change asks for however many positions the selection moves. A difference of zero skips the call, because there is nowhere to go. Item clicks pass false and leave the strip where the player has it, which matches the present click handler, where no scroll happens.

At opening, CreateItems puts the current face first, so the index is 0 and the left arrow starts hidden. The right arrow is visible only if at least one more face is offered. With a single toggle both are hidden, since 0 is neither above 0 nor below 0. I set _curIndex directly there and refresh the arrows, without going through SelectToggle, because the first toggle already starts selected through its own startup setting and needs no second switch.

Lookup keeps matching on the toggle's name, as ClickItem does now. I compare strings and parse the number only for curKey, so a key's spelling in the table does not matter for clicks and arrows. A few comments have to move with the behaviour: the file header, which says every click, arrow press and event rebuilds the model, the handler's note about the toggle, and the remark that ClickItem parses the name.

A test should pin the transitions and not the helpers. With three faces I would check that the left arrow is inactive at opening and the right one inactive at the last face, and that clicking the shown face keeps the same model object. Another case would raise ChangeFace for an offered face and expect its toggle on and the next arrow press to start from it. A last one would raise it for an unoffered face and expect the highlight to stay put while clicking it still restores its model. The existing check that the hero name label reads Aldric rests on a label this work leaves alone.

@@ -2,8 +2,11 @@
  * Lets the player preview and choose a face (avatar) for the current hero. fillContent puts the
  * hero's current face in curKey, spawns its 3D model under modelParent and builds one toggle per
  * selectable hero_avatar row. The current face comes first, followed by every other row whose VIP
- * requirement the player's VIP level meets. Clicking a toggle, pressing an arrow or receiving a
- * ChangeFace event changes curKey and rebuilds the model. The change button opens the confirmation
+ * requirement the player's VIP level meets. Clicking a toggle or pressing an arrow previews that
+ * face: the selection and curKey move to it, and the model is rebuilt unless it already shows that
+ * face. An arrow is visible only while there is a toggle on its side. A ChangeFace event always
+ * rebuilds the model, and the selection follows if the face has a toggle.
+ * The change button opens the confirmation
  * popup with curKey. The static ani field hands the model's Animator to that popup and is cleared
  * whenever the model is replaced or the window goes away.
  */
@@ -29,21 +32,19 @@
     UnityEngine.Transform btnChange;
     UILabel btnChangeName;
 
-    private List<UIToggle> toggles;
+    // Starts empty so that a ChangeFace event arriving before fillContent finds no toggle.
+    private List<UIToggle> toggles = new List<UIToggle>();
     /// <summary>
-    /// The setter ignores values outside the toggle list. With 3 toggles at index 2, ClickRight
-    /// tries 3, the index stays 2 and toggle 2 is reselected, though the scroll still moves.
-    /// toggles must be created before any assignment.
+    /// Whether a toggle lies to the left or right of the selected one (_curIndex). With 3 toggles
+    /// at index 2, HasLeft is true and HasRight is false. With a single toggle both are false.
     /// </summary>
-    private int curIndex
-    {
-        get { return _curIndex; }
-        set
-        {
-            if (value < 0 || value >= toggles.Count)
-                return;
-            _curIndex = value;
-        }
+    private bool HasLeft
+    {
+        get { return _curIndex > 0; }
+    }
+    private bool HasRight
+    {
+        get { return _curIndex < toggles.Count - 1; }
     }
 
     /// <summary>
@@ -67,10 +68,11 @@
     }
     void EventSysteam_ChangeFace(int faceID)
     {
-        // The face id is written to the current hero's info and the model is rebuilt. The selected
-        // toggle is not changed.
+        // The face id is written to the current hero's info and the model is always rebuilt. The
+        // selection and the strip follow when the face has a toggle, otherwise they stay put.
         HeroMgr.Instance.CurrentHeroInfo.heroFace = faceID;
         curKey = faceID;
+        SelectToggle(IndexOfFace(faceID.ToString()), true);
         Creat3Dmodle();
     }
     protected override void fillContent()
@@ -101,7 +103,8 @@
         // Index 0 is the current face because CreateItems adds it first.
         Creat3Dmodle();
         CreateItems();
-        curIndex = 0;
+        _curIndex = 0;
+        RefreshArrows();
         UIEventListener.Get(btnLeft).onClick = ClickLeft;
         UIEventListener.Get(btnRight).onClick = ClickRight;
         UIEventListener.Get(btnChange).onClick = ClickBuy;
@@ -126,15 +129,17 @@
     }
     void ClickLeft()
     {
-        curIndex -= 1;
-        _scroll.Scroll(-1);
-        ClickItem(toggles[curIndex].transform);
+        if (HasLeft)
+        {
+            PreviewFace(toggles[_curIndex - 1].name, true);
+        }
     }
     void ClickRight()
     {
-        curIndex += 1;
-        _scroll.Scroll(1);
-        ClickItem(toggles[curIndex].transform);
+        if (HasRight)
+        {
+            PreviewFace(toggles[_curIndex + 1].name, true);
+        }
     }
     void Btn_ReturnFunc()
     {
@@ -208,7 +213,7 @@
         // The current face is added first with startsActive set, so it starts selected. All
         // toggles share group 1, so only one is on at a time.
         UnityEngine.Transform item = _item.InstantiateObj();
-        // Each toggle is named by its avatar key. ClickItem parses that name back into curKey.
+        // Each toggle is named by its avatar key. PreviewFace parses that name back into curKey.
         item.name = curKey.ToString();
         UIToggle tob = item.GetComponent<UIToggle>();
         UIEventListener.Get(item).onClickTransform = ClickItem;
@@ -251,12 +256,47 @@
     }
     void ClickItem(UnityEngine.Transform go)
     {
-        // The index is found by matching the toggle's name. A name with no match gives -1, which
-        // the setter rejects, leaving the previous index in place.
-        curIndex = toggles.FindIndex((item) => { return item.name == go.name; });
-        curKey = int.Parse(go.name);
-        toggles[curIndex].value = true;
+        // The clicked toggle is already in view, so the strip is not scrolled.
+        PreviewFace(go.name, false);
+    }
+    void PreviewFace(string keyName, bool scroll)
+    {
+        SelectToggle(IndexOfFace(keyName), scroll);
+        int key = int.Parse(keyName);
+        // Compared with curKey, not with the index: after a ChangeFace event for a face without a
+        // toggle, the selected toggle is not the face on screen and must still rebuild the model.
+        if (key == curKey)
+        {
+            return;
+        }
+        curKey = key;
         Creat3Dmodle();
+    }
+    int IndexOfFace(string keyName)
+    {
+        // Gives -1 when no toggle carries that avatar key.
+        return toggles.FindIndex((item) => { return item.name == keyName; });
+    }
+    void SelectToggle(int index, bool scroll)
+    {
+        // A face without a toggle leaves the previous selection in place.
+        if (index < 0)
+        {
+            return;
+        }
+        // One scroll step per toggle moved, e.g. from index 2 to 0 scrolls by -2.
+        if (scroll && index != _curIndex)
+        {
+            _scroll.Scroll(index - _curIndex);
+        }
+        _curIndex = index;
+        toggles[index].value = true;
+        RefreshArrows();
+    }
+    void RefreshArrows()
+    {
+        btnLeft.gameObject.SetActive(HasLeft);
+        btnRight.gameObject.SetActive(HasRight);
     }
     public override void Dispose()
     {
